A mail list reply whose error code is not in our known list cannot be read at all: the read throws, and the caller gets neither the code nor the mail entries. Writing such a reply throws too. One new code on the other side is therefore enough to make the whole reply unusable for tools that only inspect or relay it.

Let a caller ask, for a single read or write, that an unlisted code be kept as its plain number. Callers who ask for nothing must still get the exception, and the encoding must not change.

The reply reader takes field 1 as a 32-bit integer and runs it through a switch of accepted values. Anything that matches no case lands in the default arm, which calls source.ThrowEnumException with the ErrorCode type and the raw number. The writer has the same rule from the other side: it emits the field header, and then either KnownErrorCodeValues contains the integer and WriteInt32 runs, or ProtoWriter.ThrowEnumException does. Neither side offers a caller any way to say that an unfamiliar number is acceptable.

That strictness is sensible for code that acts on the error code, because it never has to deal with a value it has no name for. It is a poor fit for code that only looks at a reply or passes it on. The exception leaves Read before the reply is returned, so the number itself is lost along with whatever mailbox entries came with it. The file already takes care to carry unknown fields through a read and a write, so failing on an unknown value inside a known field is the odd one out.

Take raw 22, which the comment above the switch already uses as an example of a gap. Today it matches no case, reaches default and throws. With the new setting on, the default arm assigns (ErrorCode)22 to value, the switch ends, and the existing line after it stores that on instanceValue.error_code. The read then carries on with the next field header. Without the setting, 22 throws exactly as it does now, with the same type and number passed to the same method.

The writing direction has to match, or a relay could read a reply and then fail to send it. Suppose error_code holds 811, one past the last listed case. The writer now emits the header byte 8 and then throws because 811 is presumably absent from KnownErrorCodeValues. With the setting on, WriteInt32 runs and the field becomes the bytes 8, 171, 6, which is the ordinary varint form of 811. A known code such as 23 still goes out as 8 followed by 23 whether or not the setting is present, so the format itself does not move.

The main design question is where the setting lives. A static flag on AlvoTra would be the shortest thing to write, since Read and Write are static, but it would apply to every caller in the process at once. A relay switching it on would quietly relax the check for game logic running on another thread. I want the choice to belong to one call, because the need belongs to one call.

protobuf-net already has a channel for that. A SerializationContext can be handed to the serialize and deserialize overloads that take one, the reader and writer expose it as Context, and it has a Context property of its own that holds any object the caller likes. I put a small MailListOptions object there and look it up from source.Context or target.Context. The private signatures of Read and Write stay as they are, so the dispatching code in the rest of AlvoTra, which selects these overloads by argument type, needs no attention.

The lookup goes into one helper, KeepsUnlistedErrorCodes, so that both directions interpret the context the same way. It answers false when there is no context, when the context holds nothing, and when it holds some unrelated object, because the as-cast then gives null. It also answers false when a MailListOptions is present but its property was never set. Only an explicit true changes anything. I leave the options class unsealed because the context has room for just one object, and a caller that already passes its own state there can derive from it.

I consider three other ways of handling the value itself. Mapping an unlisted code to some fixed fallback would rescue the entries but throw away the number, which is the one thing an inspecting tool wants. Moving the field into extension data fits the file's habits, but ReadInt32 has already consumed the payload by the time the switch runs, and the reply would be left showing the enum's zero value, which is misleading. Dropping the check for everybody would alter what present callers get. Casting the number on request avoids all three problems.

Some edge cases follow from the order of operations. A negative number matches no case, so it follows the same default arm and is kept or refused like any other gap. A payload that ReadInt32 itself cannot take fails before the switch, and the setting has no influence there. If field 1 occurs twice, each occurrence goes through the same assignment, so the last one still wins, including when one of them is unlisted.

The caller who opts in takes on a responsibility: error_code may then hold a value with no named member, and a switch over it needs a sensible default. I say so in the property's documentation. The setting covers only the mail list reply. Other replies that carry an ErrorCode probably make the same check in their own readers, and whether they deserve the same option is a separate decision, so the name mentions the mail list to avoid promising more.

Several comments stop being accurate once this exists. The writer's summary says the code is limited to what Read accepts, the comment on value says it is stored only after a listed value matched, and the one on the default arm says an unlisted code never reaches the instance. Each has to describe the default and the exception to it, and the file's opening comment should mention the setting as well.

Tests should pin the default first: reading raw 22 with no context, with an empty context and with an unrelated object in it must throw each time, and writing (ErrorCode)22 must throw too. With the setting on, a reply holding 22 and two mailbox entries should come back with that number and both entries in order, and writing it again should give the same field 1 bytes. One more case with code 23 should show identical output with and without the setting.

@@ -8,7 +8,8 @@
  * and routes unrecognised field numbers into extension data. Mailbox entries are handed to the
  * MailBoxInfo overloads of Write and Read inside sub-item tokens, so each nested message is
  * length-prefixed. Both Read methods return a non-null instance even when the input holds no
- * fields.
+ * fields. An error code outside the known list is refused in both directions, unless the caller's
+ * SerializationContext carries a MailListOptions that asks for such codes to be kept.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,8 +18,34 @@
 
 public sealed partial class AlvoTra : TypeModel {
   /// <summary>
-  /// Writes a MailListRepl: field 1 the error code, limited to the codes Read accepts, then one
-  /// length-delimited field 2 per mailbox entry in list order, then any kept extension data.
+  /// Per-call settings for reading and writing a MailListRepl. A caller puts an instance in the
+  /// Context property of the SerializationContext it passes along with the call. Without one, the
+  /// defaults described here apply.
+  /// </summary>
+  public class MailListOptions
+  {
+    /// <summary>
+    /// When true, an error code missing from the known list is kept as its plain integer cast to
+    /// ErrorCode, instead of failing the whole reply. The caller must then expect error_code to
+    /// hold values that have no named member. The default is false.
+    /// </summary>
+    public bool KeepUnlistedErrorCodes { get; set; }
+  }
+  /// <summary>
+  /// Tells whether the call that owns this context asked to keep unlisted error codes. A missing
+  /// context, an empty one, or one holding some other object all count as not asking.
+  /// </summary>
+  private static bool KeepsUnlistedErrorCodes(global::ProtoBuf.SerializationContext context)
+  {
+    // The context has a single slot for caller state, so an unrelated object there is ignored
+    // rather than treated as an error.
+    MailListOptions options = context == null ? null : context.Context as MailListOptions;
+    return options != null && options.KeepUnlistedErrorCodes;
+  }
+  /// <summary>
+  /// Writes a MailListRepl: field 1 the error code, then one length-delimited field 2 per mailbox
+  /// entry in list order, then any kept extension data. The code is limited to the known ones
+  /// unless the call's MailListOptions asks to keep unlisted codes.
   /// </summary>
   private static void Write(global::blame_messages.MailListRepl instanceValue, global::ProtoBuf.ProtoWriter target)
   {
@@ -33,10 +60,12 @@
     // code 23 goes out as the header byte 8 (field 1 shifted left by three, wire type 0) followed
     // by the varint 23.
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, target);
-    // Membership in KnownErrorCodeValues decides whether the integer is written. Any other value,
-    // such as an arbitrary int cast to ErrorCode, goes to ThrowEnumException instead of reaching
-    // the stream as a value.
-    if (KnownErrorCodeValues.Contains((int)value)) global::ProtoBuf.ProtoWriter.WriteInt32((int)value, target);
+    // A member of KnownErrorCodeValues is always written. Any other value, such as an arbitrary
+    // int cast to ErrorCode, goes to ThrowEnumException instead of reaching the stream, unless
+    // this call asked to keep unlisted codes. A kept code uses the same varint encoding, so a
+    // reply read with the setting can be written again with it.
+    if (KnownErrorCodeValues.Contains((int)value) || KeepsUnlistedErrorCodes(target.Context))
+      global::ProtoBuf.ProtoWriter.WriteInt32((int)value, target);
     else global::ProtoBuf.ProtoWriter.ThrowEnumException(target, value);
     // A null list writes no field 2 at all, and an empty list writes nothing either, so on the
     // wire the two cases look the same.
@@ -69,12 +98,14 @@
   /// <summary>
   /// Fields are handled in whatever order they arrive, and a repeated field 1 overwrites the
   /// earlier code, so the last one read wins. A caller-supplied instance is filled in place;
-  /// otherwise one is created on demand.
+  /// otherwise one is created on demand. An error code outside the accepted list throws, unless
+  /// the call's MailListOptions asks to keep unlisted codes.
   /// </summary>
   private static global::blame_messages.MailListRepl Read(global::blame_messages.MailListRepl instanceValue, global::ProtoBuf.ProtoReader source)
   {
     // Holds the decoded code between the value switch and the assignment. It starts as the enum's
-    // zero value, but it is stored on the instance only after a listed value matched.
+    // zero value, but it is stored on the instance only after a listed value matched or an
+    // unlisted one was kept on request.
     global::blame_messages.ErrorCode value = default(global::blame_messages.ErrorCode);
     int fieldNumber;
     // ReadFieldHeader yields 0 when the current message or sub-item is exhausted, which ends the
@@ -91,9 +122,9 @@
           // The varint is read as a signed 32-bit value and then checked against an explicit list
           // instead of being cast directly.
           int rawValue = source.ReadInt32();
-          // Only the values listed below are accepted, and the gaps between them are rejected. For
-          // example, raw 22 matches no case and reaches default, while raw 23 is cast to ErrorCode
-          // 23 and then stored.
+          // Only the values listed below are accepted outright, and the gaps between them are left
+          // to the default arm. For example, raw 22 matches no case and reaches default, while raw
+          // 23 is cast to ErrorCode 23 and then stored.
           switch (rawValue)
           {
             case 0: value = (global::blame_messages.ErrorCode)0; break;
@@ -334,9 +365,12 @@
             case 809: value = (global::blame_messages.ErrorCode)809; break;
             case 810: value = (global::blame_messages.ErrorCode)810; break;
             // Any integer not listed, negatives included, raises the enum exception naming
-            // ErrorCode and the raw value. An unlisted code therefore never reaches the instance
-            // through this path.
-            default: source.ThrowEnumException(typeof(global::blame_messages.ErrorCode), rawValue); break;
+            // ErrorCode and the raw value. Only when this call asked to keep unlisted codes is the
+            // number cast as it stands, so that the rest of the reply can still be read.
+            default:
+              if (KeepsUnlistedErrorCodes(source.Context)) value = (global::blame_messages.ErrorCode)rawValue;
+              else source.ThrowEnumException(typeof(global::blame_messages.ErrorCode), rawValue);
+              break;
           }   instanceValue.error_code = value;
           // continue returns to the outer loop for the next field header; the break in the value
           // switch only left that inner switch.
